When the downloaded locations file parses cleanly but holds an empty list of locations, or an entry with no id, it still replaces the locations shipped with the game. Nothing is logged, and the player is left for the whole session with no locations, or with one that cannot be looked up. A file that cannot be read or parsed already falls back to the shipped values. A file with unusable locations should do the same: the shipped values stay in full, and an error says what was wrong. Usable downloads must keep winning as they do now.

The first access to Instance loads the bundled asset and then asks GetLatestJson for a downloaded copy. The only question asked about that text is whether it is null or empty. Anything else goes straight into LoadJson, and the catch block around it handles exceptions alone. So the promise that the bundled values are kept covers a file that cannot be read or parsed, but not one that parses and says something useless.

That gap matters because the result is held in s_instance, so one bad download lasts as long as the process does. The panes loop over GetAllLocations and ask for the unlocked ids, and an empty list gives them nothing to show without any failure to explain it. An entry without an id is less dramatic but just as wrong, since the rest of the program finds locations by id.

Take a downloaded file containing {"m_locations": []}. Today the string is not empty, LoadJson succeeds, no exception is thrown, and the instance ends up with zero locations where the bundle may have had several. With the check in place, the same text is applied, the length of zero is noticed, an error ending in "there are no locations" is logged, and the bundled list is back before Instance returns. Now take a file with three entries where the second lacks its id. Today all three are accepted in silence. Afterwards the error names the location at index 1, and the whole download is set aside.

I considered inspecting the json before applying it, by parsing it into some separate holder first. The trouble is that the load is an overwrite: a file that leaves m_locations out keeps the locations already there, and that is a legitimate download. A separate holder would show such a file as having no locations and I would reject it wrongly. Checking the object after the load judges what the game would really use, so {} still passes as long as the bundled list is sound.

Checking afterwards means I need a way back. Keeping a reference to the old array is tempting, but I am not certain that the overwrite always allocates a new array instead of filling the existing one, and the array is not the only field at stake: m_cdnFilename is serialized too and can be replaced by the same file. ToJson already returns everything JsonUtility handles, so taking that text before the load and feeding it back through LoadJson restores all of it with the two methods the class already has. The cost is one extra serialization, and only when a downloaded copy exists.

I reject the whole file when a single id is missing instead of dropping that entry. A file with a hole in it was probably produced wrongly, and a half-accepted list would be harder to understand than the shipped one. I do not reject repeated ids. They are questionable, but a file containing them is accepted today, and turning it away is a separate decision from this one.

The check belongs to the download path and not to LoadJson itself. LoadJson is public and other code, perhaps editor tooling, may load a deliberately empty list through it, so its behaviour should stay as it is. Parse errors also keep their present route: the exception leaves the new step before any check runs and reaches the existing catch, with the existing message. The comments describing when the downloaded file wins do need a word about the new case.

Tests should pin down four downloads against a known bundle: an empty list, a list with one missing id, a list that is entirely valid, and an object without m_locations. The first two must leave the bundled locations in their original order, and it is worth giving one of them a different m_cdnFilename to show that this field comes back as well. The third must replace the bundled list, and the fourth must keep it without logging an error. A truncated file should still fall back as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered list of collection locations as a ScriptableObject. It is loaded once from
  * Resources and then overwritten by a downloaded JSON file, if one is present, whose name is kept
- * in the asset. Lookups walk the array in stored order. Unlock checks compare the player's
+ * in the asset. A downloaded file that leaves unusable locations is undone again.
+ * Lookups walk the array in stored order. Unlock checks compare the player's
  * completed level count with each location's required level. Next navigation skips locked entries
  * and wraps, previous navigation steps back through the full list, and id lookup returns the first
  * match.
@@ -54,13 +55,14 @@
                     {
                         // A downloaded json, when present, replaces the bundled values, so the
                         // downloaded file wins over what was saved into the asset. One that cannot
-                        // be read or parsed is logged, and the bundled values are kept.
+                        // be read or parsed is logged, and the bundled values are kept. The same
+                        // goes for one that parses but leaves locations that cannot be used.
                         try
                         {
                             var latestJson = s_instance.GetLatestJson();
                             if (!string.IsNullOrEmpty(latestJson))
                             {
-                                s_instance.LoadJson(latestJson);
+                                s_instance.ApplyDownloadedJson(latestJson);
                             }
                         }
                         catch (Exception e)
@@ -97,6 +99,26 @@
         }
 
         /// <summary>
+        /// Loads a downloaded json, and puts the previous values back when the locations it leaves
+        /// behind cannot be used. A json that is not parseable throws and is caught by Instance.
+        /// </summary>
+        void ApplyDownloadedJson(string json)
+        {
+            // All serialized fields are kept, since the json can replace m_cdnFilename as well.
+            string previousJson = ToJson();
+            LoadJson(json);
+
+            // A json without m_locations keeps the current ones, so the result is checked and not
+            // the json itself.
+            string problem = FindLocationsProblem();
+            if (problem != null)
+            {
+                LogIt.Error(this, "Ignoring the downloaded locations: " + problem);
+                LoadJson(previousJson);
+            }
+        }
+
+        /// <summary>
         /// Loads with JsonUtility, replacing any existing data.
         /// </summary>
         /// <exception cref="ArgumentException">If the given json was not parseable by JsonUtility.</exception>
@@ -113,6 +135,26 @@
         public string ToJson()
         {
             return JsonUtility.ToJson(this);
+        }
+
+        /// <summary>
+        /// Describes why the current locations cannot be used, or returns null when they can.
+        /// </summary>
+        string FindLocationsProblem()
+        {
+            if (m_locations == null || m_locations.Length <= 0)
+            {
+                return "there are no locations";
+            }
+
+            for (int i = 0; i < m_locations.Length; i++)
+            {
+                if (string.IsNullOrEmpty(m_locations[i].Id))
+                {
+                    return "the location at index " + i + " has no id";
+                }
+            }
+            return null;
         }
 
         /// <summary>
